Play.Spawned<T>() promises that tagged objects without a T component are left out, but it can still return entries that Unity itself treats as null. These include a component that is missing but handed back as a placeholder, or one that has already been destroyed. A test that counts spawned enemies or inventories can then see phantom entries, and a test that uses one gets an exception far from the real cause. Spawned should return only components that really exist by Unity's own null rules. Results for live components, and their order, should stay as they are.

Spawned<T> gathers every GameObject tagged Spawnable, asks each one for a T with GetComponent<T>() and keeps those that pass the filter c != null. T has no constraint, so the compiler cannot pick UnityEngine.Object's overloaded equality for that comparison. It emits a plain reference check instead, which Unity's operator never sees. For a ClientObject or an Inventory, a reference that Unity considers null can still be non-null to the CLR.

There are two such cases. In the editor, GetComponent returns a placeholder object when the component is missing, so that a later access can raise a helpful MissingComponentException. And when a component has been destroyed, the managed wrapper survives while the native side is gone. Both compare equal to null through UnityEngine.Object's operator. Both pass a reference check. The summary above Spawned, which says objects lacking a T are filtered out, is therefore not reliably true.

The rest of the file already shows the right pattern. Alone writes `o != null` on a variable typed ClientObject, so that check does go through Unity's operator, and Alone behaves correctly. Spawned is the only place where the static type is lost. The fix is to restore Unity's comparison whenever the value actually is a UnityEngine.Object, and to fall back to an ordinary null check otherwise.

One option is to constrain T to UnityEngine.Object or Component. That would make `c != null` use the overload directly, but it changes a public signature other tests may rely on. Any caller that asks for an interface type, such as IViewRange, would stop compiling. A second option is to cast inside the lambda at every use site. That works, but it hides the reason behind a cast. I prefer a small private helper that takes the component as object. It tests with a pattern match whether the value is a UnityEngine.Object and, if so, compares it through that type. Spawned then filters with that helper. I write UnityEngine.Object in full rather than Object, so nobody reading it wonders whether System.Object is meant.

For the filter itself I use a lambda that calls the helper rather than passing the method group. Converting a method that takes object to Func<T, bool> needs variance, which only applies when T is a reference type. With an unconstrained T that conversion does not compile. The lambda boxes a value-type T, which is harmless here, and keeps the generic signature as it is.

Take a test that calls Spawned<Inventory>() while one tagged object carries an Inventory and another does not. Today, in the editor, the second GetComponent returns a placeholder. The reference check accepts it, and the list has two entries. The second entry throws as soon as a test touches a member on it. With the helper, the placeholder is seen as a UnityEngine.Object, Unity's operator reports it as null, and the list has one entry. When GetComponent returns a real null, as it does outside the editor and probably in the stubbed engine, both versions give the same single-entry result.

Edge cases are few. If T is an interface that a MonoBehaviour implements, the value is still a UnityEngine.Object at run time, so the pattern match catches it and destroyed implementers are dropped too. If T is some plain C# type, the helper simply checks for null as before. The order of results still follows FindGameObjectsWithTag, because the change only affects Where. Live components are returned exactly as they are today. The stubbed UnityEngine probably defines its own Object equality, since Alone already depends on `o != null` working. I still have to check that the stub's operator treats destroyed objects as null, so that the behaviour matches the real engine.

The summary on Spawned needs a small update so that it states the stronger promise, and the helper gets a short comment explaining why a plain check on T is not enough. Nothing else in the file has to change. Alone, Enemy and the Inventory extension all work on concretely typed variables, and Tile, Step and Flatten deal with tiles, not components.

A test should pin this down. It would destroy the ClientObject of a spawned enemy, run a frame so that the destruction completes, and then assert that Spawned<ClientObject>() no longer contains an entry for that GameObject. A second case would ask for a component type that none of the tagged objects carry and assert that the list is empty rather than full of placeholders.

@@ -67,9 +67,20 @@
     public static T Asset<T>(params (string, object)[] values) where T : ScriptableObject => Fields.Set(ScriptableObject.CreateInstance<T>(), values);
 
     /// <summary>
-    /// Tagged objects that lack a T component are filtered out.
+    /// Tagged objects that lack a live T component are filtered out, including components that
+    /// Unity reports as null (missing or destroyed) while the C# reference is still set.
     /// </summary>
-    public static List<T> Spawned<T>() => GameObject.FindGameObjectsWithTag("Spawnable").Select(g => g.GetComponent<T>()).Where(c => c != null).ToList();
+    public static List<T> Spawned<T>() => GameObject.FindGameObjectsWithTag("Spawnable").Select(g => g.GetComponent<T>()).Where(c => Present(c)).ToList();
+
+    /// <summary>
+    /// A plain null check on an unconstrained T compares references only, so it misses
+    /// UnityEngine.Object's own equality; route Unity objects back through that operator.
+    /// </summary>
+    static bool Present(object component)
+    {
+        if (component is UnityEngine.Object unityObject) return unityObject != null;
+        return component != null;
+    }
 
     public static Inventory Inventory(this Cobj_Creature creature) => creature.GetComponent<Inventory>();
 }
